Rolling back the oversold shortfall migration throws away everything recorded in pos.oversold_shortfall. Applying it again rebuilds only unresolved rows from the live shortfall lines, so shortfalls that were already resolved return as open work, and rows that were soft-deleted come back as live ones.

A rollback followed by a re-apply should bring back resolved, partly filled and soft-deleted rows exactly as they were, ids and audit fields included. Plain open rows can still be rebuilt from their lines. It is fine for a rolled-back database to hold the saved rows until the next apply. A first-time apply must give the same result as today.

The rollback here is a plain table drop, and its own comment says that all rows go with it, including any resolution data. The way up then fills the new table with one unresolved row per live shortfall line. Each half is reasonable alone, but going down and up again turns finished work back into open work. The shortfall lines are left as they were, and they are all that the fill reads along with the documents, so nothing tells it that a shortfall was ever settled.

Take a row for a live line with status 'resolved', movement number 'M-1' and movement date 2026-10-25. Today the rollback drops it. On re-apply, the fill finds the line, finds no row for it, and writes an unresolved one with no movement id, number or date. Someone then has to find the movement again, or worse, settles the same shortfall twice.

Soft-deleted rows suffer in a quieter way. If a shortfall row has is_deleted true while its line is still live, the same round trip inserts a fresh row that is not deleted. A row somebody removed on purpose reappears, and the deletion stamp and the user who made it are gone.

So the rollback has to set aside what the fill cannot work out, and the way up has to put it back. I want the saved rows in the database itself, in the same schema, because a migration has no other dependable place to leave something between two runs. A side table called pos.oversold_shortfall_kept does that, and it lives only from a rollback to the next apply.

One alternative is to rename the table on the way down instead of dropping it. That looks cheaper, but in PostgreSQL the indexes and the primary key keep their names when a table is renamed, and index names are unique within a schema. The next apply would then collide on names such as UX_oversold_shortfall_pos_shortfall_line_id. A plain copy carries no indexes or constraints, so it cannot get in the way. Refusing to roll back while resolutions exist would also protect the data, but it would take away the rollback at the moment somebody needs it.

I do not want to save every row. An open row with no resolution data is mostly a copy of its line and document, and those may change while the migration is rolled back. Bringing back an old open row could put a line in the queue that has since been deleted, whereas the fill skips lines and documents that are soft-deleted. So open rows are rebuilt from current data, as they are today, and only rows holding something the fill cannot recover are kept.

The condition for keeping a row is that at least one of the three resolution columns is set, or that the row is soft-deleted. I count non-null columns with num_nonnulls rather than testing for status 'resolved'. A resolved row always has all three, so it is covered, and an unresolved row that holds only a movement number is covered too. That half-entered value is also something a person typed, and the status test alone would lose it.

Order on the way up matters. The saved rows go in before the fill, because the fill already has a NOT EXISTS test on pos_shortfall_line_id. On a table that has just been created, that test has nothing to find; with the saved rows in place it does real work and stops the fill from adding a second row for the same line. It does not look at is_deleted, and neither does the unique index, so a deleted row that is put back still holds its line's place. That is the behaviour I want, and it deserves a remark beside the index.

With the new steps, the 'M-1' row is copied aside on the way down and inserted again with its own id, status, movement date and timestamps. The fill then reaches the line, sees the row and skips it. An open row for another line is not copied aside, and the fill creates it afresh from the line. The soft-deleted row comes back with is_deleted true, and no live twin appears.

A first apply has no side table to read. Rather than wrapping the insert in a procedural block that tests for it, I create the side table if it is absent, with the same columns as the real one, and let the insert copy zero rows. After the fill, the side table is dropped in every case. The end state of a first apply is therefore the same as now: the one table, its indexes and the unresolved rows. The price is a short-lived empty table, which I find easier to follow than a conditional.

The saved rows should not break any constraint when they return, since they sat in a table with the same checks and the same unique index. I list the columns on the way back so that the insert does not depend on column order. On the way down I copy the whole row, which leaves no list to fall out of step there. If a side table of that name already exists when a rollback starts, creating it fails and the rollback stops before the drop, which is better than writing over saved resolutions.

Ids need a word. The fill uses the line id as the key, while rows that come back keep the key they had, which may differ if the application created them. Keeping it is right, because other data may refer to it. The comment on the primary key speaks only of filled rows, so it should mention the others as well. The header comment also has to describe the wider round trip, and the remark in the rollback must stop saying that resolution data is lost.

Some limits remain. An open row with no resolution data that the application created under its own id comes back with the line id as its key, exactly as today. A resolution committed between the copy and the drop would be missed, so a rollback should run with writers stopped, as is probably the practice already. The Up and Down signatures stay as they are, and since OversoldShortfalls.cs also carries both methods, it still has to be checked whether that file repeats any of these steps.

A test should run against a real PostgreSQL database, because the behaviour is all in SQL. It should seed a resolved row, an unresolved row with only a movement number, a soft-deleted row and a plain open row, each for its own live line, then go down and up. The first three must match their old values in every column, the open one must exist once as unresolved, and no line may have two rows. It should also assert that the side table exists after the rollback and is gone after the apply, and that a first apply on a database that has never seen this migration still gives only unresolved rows.

@@ -1,6 +1,9 @@
 /*
- * Creates the pos.oversold_shortfall table, fills it with one unresolved row per live POS
- * shortfall line, and removes it again on rollback. Check constraints bind the status column to
+ * Creates the pos.oversold_shortfall table, puts back any rows that an earlier rollback set
+ * aside, and adds one unresolved row per live POS shortfall line that has no row yet. A rollback
+ * first sets aside the rows that this fill could not rebuild (those with resolution data and
+ * those soft-deleted) in pos.oversold_shortfall_kept, then removes the table; the next run of Up
+ * empties and drops that copy. Check constraints bind the status column to
  * the three resolution columns, so a row is 'resolved' exactly when a source movement id, number
  * and date are all present. The indexes serve company-scoped lookups by date, by status and
  * creation time, and by each foreign id. The backfill SQL runs after the table and its constraints
@@ -51,7 +54,8 @@
                 constraints: table =>
                 {
                     // The backfill reuses pos_shortfall_line_id as this key, so each copied row's
-                    // id equals the line id it came from.
+                    // id equals the line id it came from. Rows put back after a rollback keep the
+                    // id they had before it, which may differ from the line id.
                     table.PrimaryKey("PK_oversold_shortfall", x => x.oversold_shortfall_id);
                     // BTRIM with no second argument strips spaces only, so a document number of
                     // all spaces is rejected. Backfilled numbers from pos_document must pass this
@@ -105,13 +109,67 @@
                 table: "oversold_shortfall",
                 column: "source_inventory_movement_id");
 
-            // The unique index allows one row per shortfall line.
+            // The unique index allows one row per shortfall line. Soft-deleted rows count too, so a
+            // deleted row that is put back below still holds its line's place.
             migrationBuilder.CreateIndex(
                 name: "UX_oversold_shortfall_pos_shortfall_line_id",
                 schema: "pos",
                 table: "oversold_shortfall",
                 column: "pos_shortfall_line_id",
                 unique: true);
+
+            // Down leaves the rows it set aside in pos.oversold_shortfall_kept. On a first run there
+            // is no such table, so an empty one is made and the insert after it copies nothing.
+            migrationBuilder.Sql("""
+		CREATE TABLE IF NOT EXISTS pos.oversold_shortfall_kept (LIKE pos.oversold_shortfall);
+		""");
+
+            // The kept rows go in before the backfill, whose NOT EXISTS test then skips their lines.
+            // Every column is carried over, so ids, resolution data, audit fields and deletion
+            // stamps come back as they were.
+            migrationBuilder.Sql("""
+		INSERT INTO pos.oversold_shortfall (
+		    oversold_shortfall_id,
+		    company_id,
+		    product_id,
+		    pos_shortfall_line_id,
+		    pos_document_id,
+		    pos_shortfall_quantity,
+		    document_number,
+		    business_date,
+		    status,
+		    source_inventory_movement_id,
+		    movement_number,
+		    movement_date,
+		    created_at,
+		    created_by,
+		    updated_at,
+		    updated_by,
+		    is_deleted,
+		    deleted_at,
+		    deleted_by
+		)
+		SELECT kept.oversold_shortfall_id,
+		       kept.company_id,
+		       kept.product_id,
+		       kept.pos_shortfall_line_id,
+		       kept.pos_document_id,
+		       kept.pos_shortfall_quantity,
+		       kept.document_number,
+		       kept.business_date,
+		       kept.status,
+		       kept.source_inventory_movement_id,
+		       kept.movement_number,
+		       kept.movement_date,
+		       kept.created_at,
+		       kept.created_by,
+		       kept.updated_at,
+		       kept.updated_by,
+		       kept.is_deleted,
+		       kept.deleted_at,
+		       kept.deleted_by
+		  FROM pos.oversold_shortfall_kept AS kept;
+		""");
 
             // Rows whose line or document is soft-deleted are skipped. The join also requires a
             // matching company_id, so a line whose document belongs to another company is not
@@ -156,13 +214,30 @@
 		         FROM pos.oversold_shortfall AS existing
 		        WHERE existing.pos_shortfall_line_id = lines.pos_shortfall_line_id);
 		""");
+
+            // The kept rows are back in the real table, so the copy is no longer needed.
+            migrationBuilder.DropTable(
+                name: "oversold_shortfall_kept",
+                schema: "pos");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table also removes its indexes, constraints and all rows, including any
-            // resolution data; the source shortfall lines are left as they were.
+            // Rows with any resolution data and soft-deleted rows hold what the backfill in Up cannot
+            // work out from the shortfall lines, so they are copied whole before the table goes.
+            // Plain open rows are not copied; Up rebuilds them from the lines as they then stand. If
+            // a copy already exists, this fails and the rollback stops instead of overwriting it.
+            migrationBuilder.Sql("""
+		CREATE TABLE pos.oversold_shortfall_kept AS
+		SELECT *
+		  FROM pos.oversold_shortfall
+		 WHERE num_nonnulls(source_inventory_movement_id, movement_number, movement_date) > 0
+		    OR is_deleted = true;
+		""");
+
+            // Dropping the table also removes its indexes, constraints and all rows; the copy made
+            // above and the source shortfall lines are left as they are.
             migrationBuilder.DropTable(
                 name: "oversold_shortfall",
                 schema: "pos");
